The main screen's top player panel animates LP, ST and the rank gauge only once, in Awake. If the player's values change later, for example after an ST refill, this class gives the menu no way to make the panel catch up with the same animation.

Let other code call SetIncreaseUserInfo again on a live panel. A repeat call should move only what changed. A bar that grew should continue from its previous value, while one that shrank, or a rank gauge on a new level, should fill from empty. After DestroyIncUserInfo, the next call should play everything in full. The first display must stay as it is.

The panel's values are animated by SetIncreaseUserInfo, which is private and which Awake calls right after the base Awake. It reads the player's values from PlayerAssetManager at that moment, attaches a counter to each of the two labels and a slider animation to each of the three bars, and gives each one a fixed target. Nothing in it is meant to run twice, so the targets describe the player as he was when the panel woke up.

The obvious move is to make that method public, and I do want that, since the name already pairs with DestroyIncUserInfo. But the present body is not safe to repeat. Every child gets an unconditional AddComponent, so a second call puts a second CIncreaseNum on the same label and a second CSmoothIncreaseUISlider on the same bar. Two animators on one object would probably both write to it, with different targets while the first is still running. So a repeat call has to retire the old component before it attaches a new one.

Replacing the components on every call fixes the duplication but looks poor. If only ST is refilled, LP and the rank gauge would also drop to nothing and fill again, which suggests to the player that they changed too. The panel therefore has to remember what it last aimed at. I keep the last target for each animated child: a string for each label, a float for each bar, and the start of the level span for the rank gauge.

For the labels, the right thing to compare is the whole text, the current value followed by the slash and the maximum. Comparing only the current value would miss a raised maximum. Take stamina at 40 of 100 when the panel wakes: the target is 40/100. If the maximum later becomes 120 and stamina stays at 40, the new text is 40/120, it differs from the remembered one, and the label counts again with the right suffix. Building the text by concatenation also avoids any assumption about the numeric type of Spirit or Stamina.

For the bars, I compare the end value that the sliced-bar helper returns. It already combines the current value and the maximum in the bar's own units, so if both move in proportion and the helper returns the same end, the label updates while the bar stays put. The float comparison is an exact one on purpose: the same inputs through the same helper should give the same result, and a tiny difference only costs a redundant animation.

A bar that does move should continue from its previous target. With the present lines the LP and ST sliders always start at the helper's result for zero, and the rank gauge always starts at 0.0f. With the new lines the start is the remembered value when that lies above empty and below the new end, and empty otherwise. Take a rank gauge on a level that spans 1000 to 1500. HomeExp 1200 gives 0.4 and the first run goes from 0 to 0.4, exactly as now. If HomeExp then reaches 1350, a repeat call runs from 0.4 to 0.7.

A falling value is the case where I hold back. The slider component is named for increasing, and every present call passes a start no greater than its end in normal play. Whether it copes with a start above its end would have to be checked, so I do not rely on it. When LP has been spent, the bar fills from empty to the lower value, the same kind of run it makes on first display.

The rank gauge needs one more rule, because its fill only has meaning inside one level. Suppose the remembered fill is 0.4 on the 1000 to 1500 span, and the player moves to a level spanning 1500 to 2500 with HomeExp 2200. The new fill is 0.7. Going by size alone, the gauge would slide from 0.4 to 0.7 as if the player had gained a little within one level. So I also remember startHomeExp and forget the old fill whenever it differs. The gauge then runs from 0 to 0.7, and it also replays when the new level happens to land on the same fraction as before.

The labels cannot continue in the same way. SetIncreaseNumber receives a target, a duration, two nulls and a suffix, and I will not guess that one of the nulls is a starting number. A changed label therefore counts again just as it does on first display. That leaves a small mismatch with a bar that continues, but it uses only a call the class already makes, and an unchanged label does not move at all.

DestroyIncUserInfo has to take part as well. It removes the animators immediately, possibly halfway through a run, so after it the remembered targets no longer prove what is on screen. If they survived, a later call with unchanged values would do nothing and could leave a half-counted label in place. So it also clears the remembered texts and fills. The remembered span start needs no clearing, since a forgotten fill is enough to force a run from empty. What the method does to the components themselves stays as it is.

The first display is unaffected in its targets and timings. No text has been remembered, so both labels differ from null and start. The remembered fills begin at minus one, below any real fill, so all three bars run and fail the test for continuing, which gives them the empty start they have today. The duration and delay passed to SetParam are the same constants. The one new step on that pass is a lookup for an existing animator, which normally finds nothing on a freshly woken panel.

A call during a running animation deserves a thought. A child whose target is unchanged keeps its component and finishes undisturbed. A child whose target grew has its component replaced, and a bar then starts from the old target, not from the point it had reached, so it can jump forward slightly. Reading the live position would mean depending on the slider widget's own members, which this code does not touch. With a run of 0.8 seconds after a 0.5 second delay, I accept that.

For callers, the method only becomes more accessible, and Awake still calls it in the same way. MenuMain holds the panel as a public GameObject field named MainTopUserInfo, so it can reach the component from there, and code that only takes that object's transform is unaffected. The panel has to have run Awake first, because the base Awake runs before m_transform is used; I say so in the method's comment. I do not hook the call into the button handlers, since when the menu's values are final is the menu's decision.

Tests should pin down the counts and the ranges. After Awake there is one animator on each of the five children, and a second call with nothing changed leaves those same component instances in place. Raising only Stamina replaces the ST counter and slider and leaves the other three alone, with the ST bar starting at its former end. Lowering Spirit starts the LP bar at empty. The rank examples above should give 0.4 to 0.7 within a level and 0 to 0.7 across one. Finally, DestroyIncUserInfo followed by another call should bring back all five animators, with every bar starting from empty.

@@ -1,5 +1,6 @@
 /*
- * Fills the main screen's top player panel from PlayerAssetManager on Awake. It attaches counting
+ * Fills the main screen's top player panel from PlayerAssetManager on Awake, and brings it up to
+ * date when SetIncreaseUserInfo is called again, moving only what changed. It attaches counting
  * and slider components that animate the LP (Spirit) and ST (Stamina) values and the rank gauge.
  * Child objects are found by name under m_transform, so each named child must exist or the
  * .gameObject access fails. DestroyIncUserInfo removes one component of each kind from the same
@@ -17,6 +18,21 @@
 	private const float c_fIncreaseTime	= 0.8f;
 	private const float c_fDelayTime	= 0.5f;
 
+	/// <summary>
+	/// Marks a bar with no known fill; it lies below every real slider value.
+	/// </summary>
+	private const float c_fNotShown		= -1.0f;
+
+	// Targets of the latest animations, compared on the next call. A null text or c_fNotShown
+	// means that the child has to be animated from empty.
+	private string m_strShownLP = null;
+	private string m_strShownST = null;
+	private float m_fShownRank = c_fNotShown;
+	private float m_fShownLP = c_fNotShown;
+	private float m_fShownST = c_fNotShown;
+	// Total exp at which the level of m_fShownRank begins.
+	private int m_nShownStartExp = 0;
+
 	protected override void Awake()
 	{
 		// m_transform and m_fProgressBarFullSize are inherited from TopUserInfo, and the base
@@ -26,7 +42,12 @@
 		SetIncreaseUserInfo();
 	}
 
-	private void SetIncreaseUserInfo()
+	/// <summary>
+	/// Animates the panel to the current PlayerAssetManager values. It can be called again at any
+	/// time after Awake: children whose target is unchanged are left alone, and a bar that grew
+	/// continues from its previous target.
+	/// </summary>
+	public void SetIncreaseUserInfo()
 	{
 		CIncreaseNum IncNum = null;
 		GameObject _LV_LabelObj = m_transform.Find("LabelRank").gameObject;	
@@ -37,15 +58,25 @@
 		// The suffix carries the maximum after a slash, so the label reads as current over
 		// maximum.
 		string _LP_Suffix = string.Format("/{0}", SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.MaxSpirit);
-		IncNum = _LP_LabelObj.AddComponent("CIncreaseNum") as CIncreaseNum;
-		IncNum.SetIncreaseNumber(SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit, c_fIncreaseTime, null, null, _LP_Suffix); 
+		// The whole text is compared, so a new maximum also restarts the counter.
+		string _LP_Text = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit + _LP_Suffix;
+		if (_LP_Text != m_strShownLP)
+		{
+			IncNum = RestartIncNum(_LP_LabelObj);
+			IncNum.SetIncreaseNumber(SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit, c_fIncreaseTime, null, null, _LP_Suffix);
+			m_strShownLP = _LP_Text;
+		}
 
 		GameObject _ST_LabelObj = m_transform.Find("LabelST").gameObject;
 		string _ST_SubFix = string.Format("/{0}", SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.MaxStamina);
-		IncNum = _ST_LabelObj.AddComponent("CIncreaseNum") as CIncreaseNum;
-		IncNum.SetIncreaseNumber(SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina, c_fIncreaseTime, null, null, _ST_SubFix);
-
-		CSmoothIncreaseUISlider IncBar = null;
+		string _ST_Text = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina + _ST_SubFix;
+		if (_ST_Text != m_strShownST)
+		{
+			IncNum = RestartIncNum(_ST_LabelObj);
+			IncNum.SetIncreaseNumber(SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina, c_fIncreaseTime, null, null, _ST_SubFix);
+			m_strShownST = _ST_Text;
+		}
+
 		float start = 0.0f;
 		float end = 0.0f;
 		// The rank gauge covers one level: if the total required exp is 1000 at the effective
@@ -55,35 +86,68 @@
 		float fTotalHomeGage = endHomeExp - startHomeExp;
 
 		GameObject _RankObj = m_transform.Find("RankGage").gameObject;
-		IncBar = _RankObj.AddComponent("CSmoothIncreaseUISlider") as CSmoothIncreaseUISlider;
 		// Continuing the example, HomeExp 1200 is 200 into the level, giving a fill of 0.4. The
 		// level comes from EffectHomeLv, while the label shows HomeLv.
 		float fCurHomeGage = (int)SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.HomeExp - startHomeExp;
 		float curPercent = fCurHomeGage / fTotalHomeGage;
-		IncBar.SetParam(0.0f, curPercent, c_fIncreaseTime, c_fDelayTime);
+		// A fill from another level says nothing about this one, so the gauge starts from empty.
+		if (startHomeExp != m_nShownStartExp) m_fShownRank = c_fNotShown;
+		if (curPercent != m_fShownRank)
+		{
+			RestartIncBar(_RankObj, 0.0f, m_fShownRank, curPercent);
+			m_fShownRank = curPercent;
+			m_nShownStartExp = startHomeExp;
+		}
 
 		GameObject _LP_ProgressBarObj = m_transform.Find("ProgressBarLP").gameObject;
-		IncBar = _LP_ProgressBarObj.AddComponent("CSmoothIncreaseUISlider") as CSmoothIncreaseUISlider;
 		float cur_LP = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit;
 		float max_LP = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.MaxSpirit;
-		// Both ends pass through the sliced-bar helper, so the slider runs from the empty value to
-		// the current LP in the bar's own units.
+		// Both ends pass through the sliced-bar helper, so the empty value, the current LP and the
+		// remembered target are all in the bar's own units.
 		start = UIUtil.GetSlicedProgressBarValue(_LP_ProgressBarObj.transform, m_fProgressBarFullSize, 0, max_LP);
 		end = UIUtil.GetSlicedProgressBarValue(_LP_ProgressBarObj.transform,m_fProgressBarFullSize, cur_LP, max_LP);
-		IncBar.SetParam(start, end, c_fIncreaseTime, c_fDelayTime);
+		if (end != m_fShownLP)
+		{
+			RestartIncBar(_LP_ProgressBarObj, start, m_fShownLP, end);
+			m_fShownLP = end;
+		}
 
 		GameObject _ST_ProgressBarObj = m_transform.Find("ProgressBarST").gameObject;
-		IncBar = _ST_ProgressBarObj.AddComponent("CSmoothIncreaseUISlider") as CSmoothIncreaseUISlider;
 		float cur_ST = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina;
 		float max_ST = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.MaxStamina;
 		start = UIUtil.GetSlicedProgressBarValue(_ST_ProgressBarObj.transform, m_fProgressBarFullSize, 0, max_ST);
 		end = UIUtil.GetSlicedProgressBarValue(_ST_ProgressBarObj.transform, m_fProgressBarFullSize, cur_ST, max_ST);
+		if (end != m_fShownST)
+		{
+			RestartIncBar(_ST_ProgressBarObj, start, m_fShownST, end);
+			m_fShownST = end;
+		}
+	}
+
+	// Replaces the counter of a label, so that never two of them write to the same text.
+	private CIncreaseNum RestartIncNum(GameObject obj)
+	{
+		CIncreaseNum IncNum = obj.GetComponent<CIncreaseNum>();
+		if (IncNum != null) GameObject.DestroyImmediate(IncNum);
+
+		return obj.AddComponent("CIncreaseNum") as CIncreaseNum;
+	}
+
+	// Replaces the slider animation of a bar. It continues from the shown value if the bar grows,
+	// and fills from the empty value if the bar shrinks or nothing was shown.
+	private void RestartIncBar(GameObject obj, float empty, float shown, float end)
+	{
+		CSmoothIncreaseUISlider IncBar = obj.GetComponent<CSmoothIncreaseUISlider>();
+		if (IncBar != null) GameObject.DestroyImmediate(IncBar);
+
+		float start = (shown > empty && shown < end) ? shown : empty;
+		IncBar = obj.AddComponent("CSmoothIncreaseUISlider") as CSmoothIncreaseUISlider;
 		IncBar.SetParam(start, end, c_fIncreaseTime, c_fDelayTime);
 	}
 
 	/// <summary>
 	/// Removes the animating components at once; each lookup is null-checked, so missing components
-	/// are skipped.
+	/// are skipped. The next SetIncreaseUserInfo then animates the whole panel from empty.
 	/// </summary>
 	public void DestroyIncUserInfo()
 	{
@@ -108,6 +172,13 @@
 		GameObject _ST_ProgressBarObj = m_transform.Find("ProgressBarST").gameObject;
 		IncBar = _ST_ProgressBarObj.GetComponent<CSmoothIncreaseUISlider>();
 		if (IncBar != null) GameObject.DestroyImmediate(IncBar);
+
+		// An animation may have been cut off halfway, so its target no longer tells what is shown.
+		m_strShownLP = null;
+		m_strShownST = null;
+		m_fShownRank = c_fNotShown;
+		m_fShownLP = c_fNotShown;
+		m_fShownST = c_fNotShown;
 	}
 
 	public void BackBtnClick()
